The missing access rights dialog shows incomplete data when the requirements report holds more than one InspectionMissingAclRightsState. Only the entries of the first one are listed, and the others are dropped without any hint. A user who works through the list can therefore believe that all rights are dealt with while some are still missing.

The dialog should list the entries of every such inspection, in report order. A rule that several inspections name may appear in several rows. A report with one such inspection, or none, should give the same list as today.

CreateAclDataEntries picks its source with FirstOrDefault over Report.Inspections, testing each element for InspectionMissingAclRightsState. That call stops at the first match, and only that inspection's MissingAclRightsEntries are turned into rows. The comment above it says openly that further inspections of this type are ignored. Nothing in the result tells the user that something was left out, so the list looks complete when it is not.

Take a report with two such inspections, where the first has one entry with AclName "Archive" and the second has entries "Personnel" and "Invoices". The present lines find the first inspection, build the "Archive" row and return a list of one. With the new lines both inspections are visited, and the list holds "Archive", "Personnel" and "Invoices", in that order. If the first inspection had no entries at all, the present code would even return an empty list although two rights are missing, whereas the new code returns the two rows from the second.

The fix is to replace the single lookup with a loop over Inspections.OfType<InspectionMissingAclRightsState>(). OfType applies the same type test as the present lambda and yields matches in the order in which the report holds them. It also makes the separate cast and the null check unnecessary. When nothing matches, the loop body never runs and the empty dataEntries list is returned, so the dialog still gets an empty list and not null. System.Linq already supplies FirstOrDefault here, so no new import is needed.

I move the row building for one inspection into a private helper, AddAclDataEntries, which appends to the list that CreateAclDataEntries owns. Nesting the two foreach loops would also work, but it would push the row construction one level deeper and mix the choice of inspections with the layout of a row. A SelectMany over all entries is another option. I prefer the plain loop, because it leaves the existing foreach over MissingAclRightsEntries exactly as it is and asks nothing more of that collection's type.

The same access rule could be named by two inspections. I considered merging such rows by AclName, but that would mean combining their Documents values, and the existing comment says that this value goes into its cell unchanged. Merging would need a decision about how documents are joined and displayed, which goes beyond showing what is missing. Two rows for one rule are a little repetitive, but they lose nothing. Dropping the later row could hide documents that only the second inspection names, which is the same kind of fault I am removing.

Three comments have to follow the code. The header describes the rows as coming from the first InspectionMissingAclRightsState, which becomes false. The comment in CreateAclDataColumns says that the two-cell RowData is built in CreateAclDataEntries, and it must point to AddAclDataEntries instead, because that link is what keeps columns and cells in step. The comment on the lookup itself is replaced by one that states the new rule, including the empty case. The columns themselves do not change.

The effect on callers is limited to the number of rows. CreateAclDataEntries is private and keeps its signature and return type. For a report with exactly one matching inspection, the outer loop runs once and the inner foreach produces the same rows in the same order as before. The rows are still built synchronously, and the additional cost is one pass over the remaining inspections plus their entries, which is probably small for a requirements report.

A test should pin down the case with two matching inspections and check both the row count and the order across the boundary between them. It should place an inspection of another type between the two, to show that unrelated elements are skipped without ending the search. Further cases worth keeping are a first inspection with no entries followed by one with entries, a single inspection, and a report without any match, which must give an empty list. A case where both inspections carry the same AclName should expect two rows, so that any later merging is a deliberate decision.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal two-column list of access rules with missing rights and the documents each one
  * concerns, built from the requirements report held by the parent work item. Execute configures a
- * list dialog, fills it with rows from the first InspectionMissingAclRightsState found in that
- * report, and shows it. Unlike the client-file list, the rows are built directly on the calling
- * thread without a wait dialog, and nothing is kept between calls.
+ * list dialog, fills it with the rows of every InspectionMissingAclRightsState found in that
+ * report, in report order, and shows it. Unlike the client-file list, the rows are built directly
+ * on the calling thread without a wait dialog, and nothing is kept between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,7 +90,7 @@
 
         private IList<ListMicropartColumn> CreateAclDataColumns()
         {
-            // Two columns that match the two-cell RowData built in CreateAclDataEntries: ACL name
+            // Two columns that match the two-cell RowData built in AddAclDataEntries: ACL name
             // first, then documents.
             return new List<ListMicropartColumn>()
             {
@@ -109,16 +109,25 @@
         {
             IList<ListMicropartDataEntry> dataEntries = new List<ListMicropartDataEntry>();
 
-            // Only the first inspection of type InspectionMissingAclRightsState is used, so any
-            // further ones in the report are ignored. If there is none, the dialog gets an empty
-            // list rather than null.
-            var inspection = parentWorkItem.RequirementsReportWorkItem.Report.Inspections.FirstOrDefault(x => x is InspectionMissingAclRightsState) as InspectionMissingAclRightsState;
-            if (inspection == null)
+            // The report can hold several inspections of type InspectionMissingAclRightsState. The
+            // rows of all of them are listed, in report order. If there is none, the dialog gets
+            // an empty list rather than null.
+            var inspections = parentWorkItem.RequirementsReportWorkItem.Report.Inspections.OfType<InspectionMissingAclRightsState>();
+            foreach (var inspection in inspections)
             {
-                return dataEntries;
+                AddAclDataEntries(dataEntries, inspection);
             }
 
-            // One row per entry; the Documents value goes into its cell unchanged.
+            return dataEntries;
+        }
+
+        /// <summary>
+        /// Appends the rows of a single inspection to <paramref name="dataEntries"/>.
+        /// </summary>
+        private static void AddAclDataEntries(IList<ListMicropartDataEntry> dataEntries, InspectionMissingAclRightsState inspection)
+        {
+            // One row per entry; the Documents value goes into its cell unchanged. Entries of
+            // different inspections that share an AclName are not merged and keep their own rows.
             foreach (var missingAclEntry in inspection.MissingAclRightsEntries)
             {
                 var listViewItem = new ListMicropartDataEntry();
@@ -134,7 +143,6 @@
 
                 dataEntries.Add(listViewItem);
             }
-            return dataEntries;
         }
         #endregion
     }
